Going back from a pose does not look like the way the guy got there. The forward blend is eased by the pose's animation curve, but the backward blend ignores that curve and moves at a constant rate. A pose that eases in and out on the way up therefore snaps down linearly. The backward blend should retrace the forward motion exactly, following the same curve in reverse.

A second problem makes this easy to get wrong again. The same body, IK, barbell and IK-refresh work is copied three times in this class, and the start capture is copied twice. Any change has to be made in every copy. Forward, backward and instant setting should share one path.

The class drives the guy in three ways. DoAnimation snapshots nine transforms of the guy, then blends them frame by frame toward this pose's targets. DoAnimationBack blends from the targets back to that snapshot. Set jumps straight to the targets. Each of the three holds its own copy of the same block. That block makes nine Step calls, then the barbell placement (midpoint of the grips, offset by -5 on x, turned from Vector3.right toward the right grip), then UpdateIK. DoAnimation and Set also each carry the same eighteen assignments that fill the snapshot fields.

The behavioural gap is in DoAnimationBack. The forward loop feeds each Step with _AnimationDynamics.Evaluate( phase ). The backward loop feeds it with 1.0f - phase, a straight line. The field comment on _AnimationTime admits this: the curve shapes the forward blend only. So AnimateBack on an eased pose does not look like the reverse of Animate. It starts and stops abruptly where the forward motion started and stopped softly.

Take a smoothstep-shaped curve, 3t² − 2t³, as an example. At forward phase 0.75 the weight is 0.84375. When going back, the moment that should mirror it is phase 0.25. The present code gives a weight of 1.0 − 0.25 = 0.75 there, so the guy is visibly in a different place than he was at the matching point on the way up. What I want is Evaluate( 1.0f − phase ), which at phase 0.25 is Evaluate( 0.75 ) = 0.84375. That is the same weight, so the same transforms. At phase 0.5 both versions happen to give 0.5, which is why the difference is easy to miss in the middle of the motion and obvious near its ends.

I considered keeping the three copies and only changing the weight expression in DoAnimationBack. That fixes the symptom, but the copies stay. They are exactly how this divergence came about: someone edits one loop and the others are left behind. The barbell offset, the FromToRotation axis and the order of the Step calls are each spelled out three times. So I am folding the per-frame work into one private method that takes a blend weight. It runs the nine Step calls, places the barbell and calls UpdateIK. The snapshot assignments go into a second private method. Forward, backward and Set then differ only in which weight they pass and whether they take a snapshot first.

I also thought about letting DoAnimationBack call the forward loop with a reversed curve, or handing it a flipped AnimationCurve. Building a new curve every call is wasteful. It would also spread the reversal over more code than a single 1.0f − phase inside the Evaluate call. Evaluating the existing curve at the mirrored phase is the smallest expression that makes the two directions symmetric.

The ordering inside the shared method must stay as it is now. The body and the IK and look-at targets are moved first. The barbell is placed from the grips second. UpdateIK runs last. The barbell reads the grip positions after the targets have moved but before the IK is re-solved, and that is how all three copies do it today. Keeping the same order means forward playback and Set produce identical transforms to what they produce now. I will move the two explanatory comments, the one on the barbell and the one on re-solving the IK, into that method so they stay next to the code they describe.

Set keeps its Debug.Log and keeps taking the snapshot before applying weight 1. Its doc comment says the snapshot is kept for a later DoAnimationBack even though weight 1 ignores it, and that stays true. DoAnimation still snapshots before its loop, which its own comment requires, since the loop moves the transforms the snapshot reads. It still yields _NextPose.DoAnimation() at the end, so chains and rings of poses behave as before.

Callers are unaffected in signature. CGuy returns _FallLeftPose.DoAnimation() and _FallRightPose.DoAnimation() as IEnumerators, and those enumerators walk through the same forward transforms frame for frame. The scene setup only creates the pose component and assigns it. Animate, AnimateBack, Set and KillAnimation keep their names and public signatures. Only the visual timing of the backward blend changes, and that change is what the task asks for.

There is one real edge case. With the present code, DoAnimationBack ends at weight 1.0 − phase. Assuming CUtils.UpdateProgress stops at 1, which the loop condition suggests, that final weight is exactly 0, so the guy lands on the snapshot whatever the curve looks like. With the mirrored curve, the last frame uses Evaluate( 0 ). If a pose's curve does not start at 0, the backward blend ends off the snapshot by that amount. The forward blend already has the same property at its other end: it lands on Evaluate( 1 ), not on 1. So both directions now honour the curve's endpoints equally. For the usual curve running from 0 to 1 the back blend still lands exactly on the snapshot.

Overshooting curves are worth a thought too. Vector3.Lerp clamps its weight to 0..1, and the comment in DoAnimation already says so. A value above 1 near the end of the curve therefore holds at the target going forward and holds at the target going back. The two directions remain mirror images, so no new behaviour appears there.

Three comments become false and have to be mended. The field comment on _AnimationTime says the curve shapes the forward blend only. The doc comment on DoAnimationBack says the blend is linear with weight 1 − phase. The header describes AnimateBack only as a reversal toward the snapshot, and it should say that the reversal retraces the forward curve. Each gets one sentence adjusted. The remark that earlier poses in a chain are not reversed stays, because that is untouched.

A test should pin down the symmetry. Use a pose with a known curve, run DoAnimation to the end, then step DoAnimationBack with a controlled progress. At back phase p, the guy's body and every IK and look-at target should match what forward playback produced at phase 1 − p. For smoothstep at p = 0.25 that is a weight of 0.84375 rather than 0.75. A second check should confirm that Set leaves every driven transform exactly on its target, with the barbell at the grip midpoint offset by -5 on x. A third should confirm that with a 0-to-1 curve, AnimateBack's final frame leaves the transforms on the snapshot taken by the preceding DoAnimation or Set.

After this, the three entry points are short. Each one states only what makes it different: snapshot or not, and which weight each frame. The mechanics of moving the guy, placing the barbell and refreshing the IK live in one place, so they cannot drift apart again.

@@ -3,7 +3,7 @@
  * target transforms, keeps the barbell between the grips and re-solves the IK every frame. When
  * its blend finishes, it runs _NextPose's blend in turn. Each pose snapshots its own start, so
  * each one begins where the previous one ended. AnimateBack reverses only this pose, toward the
- * snapshot taken by its last DoAnimation or Set.
+ * snapshot taken by its last DoAnimation or Set, retracing the forward blend along the same curve.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +30,8 @@
 	public Transform _AnkleRight;
 	public Transform _ToesRight;
 	/// <summary>
-	/// Used by CUtils.UpdateProgress in both directions; the curve shapes the forward blend only.
+	/// Used by CUtils.UpdateProgress in both directions; the curve shapes both blends, read from its
+	/// end toward its start when going back.
 	/// </summary>
 	public float _AnimationTime;
 	public AnimationCurve _AnimationDynamics;
@@ -76,32 +77,7 @@
 	/// </summary>
 	public IEnumerator DoAnimation ()
 	{
-		_BodyPosition = _Guy._Body.position;
-		_BodyRotation = _Guy._Body.rotation;
-
-		_ArmLeftPosition = _Guy._ShoulderLeftIK._Target.position;
-		_ArmLeftRotation = _Guy._ShoulderLeftIK._Target.rotation;
-
-		_GripLeftPosition = _Guy._ArmLeftLookAt._Target.position;
-		_GripLeftRotation = _Guy._ArmLeftLookAt._Target.rotation;
-
-		_ArmRightPosition = _Guy._ShoulderRightIK._Target.position;
-		_ArmRightRotation = _Guy._ShoulderRightIK._Target.rotation;
-
-		_GripRightPosition = _Guy._ArmRightLookAt._Target.position;
-		_GripRightRotation = _Guy._ArmRightLookAt._Target.rotation;
-
-		_AnkleLeftPosition = _Guy._HipLeftIK._Target.position;
-		_AnkleLeftRotation = _Guy._HipLeftIK._Target.rotation;
-
-		_ToesLeftPosition = _Guy._AnkleLeftLookAt._Target.position;
-		_ToesLeftRotation = _Guy._AnkleLeftLookAt._Target.rotation;
-
-		_AnkleRightPosition = _Guy._HipRightIK._Target.position;
-		_AnkleRightRotation = _Guy._HipRightIK._Target.rotation;
-
-		_ToesRightPosition = _Guy._AnkleRightLookAt._Target.position;
-		_ToesRightRotation = _Guy._AnkleRightLookAt._Target.rotation;		
+		TakeSnapshot ();
 		
 		float phase = 0.0f;
 		// Example: a curve value of 0.3 places each transform 30% of the way from its snapshot to
@@ -109,31 +85,8 @@
 		while (phase < 1.0f)
 		{
 			phase = CUtils.UpdateProgress ( phase, _AnimationTime );
-			float dynamicPhase = _AnimationDynamics.Evaluate( phase );
 			
-			Step(_Guy._Body, dynamicPhase, _BodyPosition, _BodyRotation, _Body);
-			
-			Step(_Guy._ShoulderLeftIK._Target, dynamicPhase, _ArmLeftPosition, _ArmLeftRotation, _ArmLeft);
-			Step(_Guy._ArmLeftLookAt._Target, dynamicPhase, _GripLeftPosition, _GripLeftRotation, _GripLeft);
-
-			Step(_Guy._ShoulderRightIK._Target, dynamicPhase, _ArmRightPosition, _ArmRightRotation, _ArmRight);
-			Step(_Guy._ArmRightLookAt._Target, dynamicPhase, _GripRightPosition, _GripRightRotation, _GripRight);
-
-			Step(_Guy._HipLeftIK._Target, dynamicPhase, _AnkleLeftPosition, _AnkleLeftRotation, _AnkleLeft);
-			Step(_Guy._AnkleLeftLookAt._Target, dynamicPhase, _ToesLeftPosition, _ToesLeftRotation, _ToesLeft);
-
-			Step(_Guy._HipRightIK._Target, dynamicPhase, _AnkleRightPosition, _AnkleRightRotation, _AnkleRight);
-			Step(_Guy._AnkleRightLookAt._Target, dynamicPhase, _ToesRightPosition, _ToesRightRotation, _ToesRight);		
-			
-			// The barbell goes midway between the grips, offset by -5 on x, with its x axis turned
-			// toward the right grip.
-			Vector3 delta = _Guy._RightGrip.transform.position - _Guy._LeftGrip.transform.position;
-			_Guy._Barbell.transform.position = 0.5f * ( _Guy._LeftGrip.transform.position + _Guy._RightGrip.transform.position ) + new Vector3( -5.0f, 0.0f, 0.0f ); 
-			_Guy._Barbell.transform.rotation = Quaternion.FromToRotation( Vector3.right, delta );
-
-			// Re-solves the IK and look-ats at once, so the limbs catch up with the targets moved
-			// this frame.
-			UpdateIK ();			
+			ApplyPose ( _AnimationDynamics.Evaluate( phase ) );
 			
 			yield return 0;	
 		}
@@ -147,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// Blend weight 1 - phase takes each transform linearly from this pose's target back to its
-	/// snapshot. Earlier poses in a chain are not reversed.
+	/// The curve read at 1 - phase takes each transform from this pose's target back to its
+	/// snapshot, retracing the forward blend. Earlier poses in a chain are not reversed.
 	/// </summary>
 	public IEnumerator DoAnimationBack ()
 	{
@@ -157,25 +110,7 @@
 		{
 			phase = CUtils.UpdateProgress ( phase, _AnimationTime );
 			
-			Step(_Guy._Body, 1.0f - phase, _BodyPosition, _BodyRotation, _Body);
-			
-			Step(_Guy._ShoulderLeftIK._Target, 1.0f - phase, _ArmLeftPosition, _ArmLeftRotation, _ArmLeft);
-			Step(_Guy._ArmLeftLookAt._Target, 1.0f - phase, _GripLeftPosition, _GripLeftRotation, _GripLeft);
-
-			Step(_Guy._ShoulderRightIK._Target, 1.0f - phase, _ArmRightPosition, _ArmRightRotation, _ArmRight);
-			Step(_Guy._ArmRightLookAt._Target, 1.0f - phase, _GripRightPosition, _GripRightRotation, _GripRight);
-
-			Step(_Guy._HipLeftIK._Target, 1.0f - phase, _AnkleLeftPosition, _AnkleLeftRotation, _AnkleLeft);
-			Step(_Guy._AnkleLeftLookAt._Target, 1.0f - phase, _ToesLeftPosition, _ToesLeftRotation, _ToesLeft);
-
-			Step(_Guy._HipRightIK._Target, 1.0f - phase, _AnkleRightPosition, _AnkleRightRotation, _AnkleRight);
-			Step(_Guy._AnkleRightLookAt._Target, 1.0f - phase, _ToesRightPosition, _ToesRightRotation, _ToesRight);		
-			
-			Vector3 delta = _Guy._RightGrip.transform.position - _Guy._LeftGrip.transform.position;
-			_Guy._Barbell.transform.position = 0.5f * ( _Guy._LeftGrip.transform.position + _Guy._RightGrip.transform.position ) + new Vector3( -5.0f, 0.0f, 0.0f ); 
-			_Guy._Barbell.transform.rotation = Quaternion.FromToRotation( Vector3.right, delta );
-
-			UpdateIK ();			
+			ApplyPose ( _AnimationDynamics.Evaluate( 1.0f - phase ) );
 
 			yield return 0;	
 		}
@@ -190,6 +125,15 @@
 	{
 		Debug.Log ( string.Format ( "SET!" ) );
 		
+		TakeSnapshot ();
+		ApplyPose ( 1.0f );
+	}
+	
+	/// <summary>
+	/// Stores where the guy's driven transforms are now, as the start of the next blend.
+	/// </summary>
+	void TakeSnapshot ()
+	{
 		_BodyPosition = _Guy._Body.position;
 		_BodyRotation = _Guy._Body.rotation;
 
@@ -215,28 +159,38 @@
 		_AnkleRightRotation = _Guy._HipRightIK._Target.rotation;
 
 		_ToesRightPosition = _Guy._AnkleRightLookAt._Target.position;
-		_ToesRightRotation = _Guy._AnkleRightLookAt._Target.rotation;		
-		
-		Step(_Guy._Body, 1.0f, _BodyPosition, _BodyRotation, _Body);
-		
-		Step(_Guy._ShoulderLeftIK._Target, 1.0f, _ArmLeftPosition, _ArmLeftRotation, _ArmLeft);
-		Step(_Guy._ArmLeftLookAt._Target, 1.0f, _GripLeftPosition, _GripLeftRotation, _GripLeft);
-
-		Step(_Guy._ShoulderRightIK._Target, 1.0f, _ArmRightPosition, _ArmRightRotation, _ArmRight);
-		Step(_Guy._ArmRightLookAt._Target, 1.0f, _GripRightPosition, _GripRightRotation, _GripRight);
-
-		Step(_Guy._HipLeftIK._Target, 1.0f, _AnkleLeftPosition, _AnkleLeftRotation, _AnkleLeft);
-		Step(_Guy._AnkleLeftLookAt._Target, 1.0f, _ToesLeftPosition, _ToesLeftRotation, _ToesLeft);
-
-		Step(_Guy._HipRightIK._Target, 1.0f, _AnkleRightPosition, _AnkleRightRotation, _AnkleRight);
-		Step(_Guy._AnkleRightLookAt._Target, 1.0f, _ToesRightPosition, _ToesRightRotation, _ToesRight);	
-
-		
+		_ToesRightRotation = _Guy._AnkleRightLookAt._Target.rotation;
+	}
+	
+	/// <summary>
+	/// Places every driven transform at the given blend weight between the snapshot and this
+	/// pose's targets, puts the barbell between the grips and re-solves the IK.
+	/// </summary>
+	void ApplyPose ( float weight )
+	{
+		Step(_Guy._Body, weight, _BodyPosition, _BodyRotation, _Body);
+		
+		Step(_Guy._ShoulderLeftIK._Target, weight, _ArmLeftPosition, _ArmLeftRotation, _ArmLeft);
+		Step(_Guy._ArmLeftLookAt._Target, weight, _GripLeftPosition, _GripLeftRotation, _GripLeft);
+
+		Step(_Guy._ShoulderRightIK._Target, weight, _ArmRightPosition, _ArmRightRotation, _ArmRight);
+		Step(_Guy._ArmRightLookAt._Target, weight, _GripRightPosition, _GripRightRotation, _GripRight);
+
+		Step(_Guy._HipLeftIK._Target, weight, _AnkleLeftPosition, _AnkleLeftRotation, _AnkleLeft);
+		Step(_Guy._AnkleLeftLookAt._Target, weight, _ToesLeftPosition, _ToesLeftRotation, _ToesLeft);
+
+		Step(_Guy._HipRightIK._Target, weight, _AnkleRightPosition, _AnkleRightRotation, _AnkleRight);
+		Step(_Guy._AnkleRightLookAt._Target, weight, _ToesRightPosition, _ToesRightRotation, _ToesRight);
+		
+		// The barbell goes midway between the grips, offset by -5 on x, with its x axis turned
+		// toward the right grip.
 		Vector3 delta = _Guy._RightGrip.transform.position - _Guy._LeftGrip.transform.position;
 		_Guy._Barbell.transform.position = 0.5f * ( _Guy._LeftGrip.transform.position + _Guy._RightGrip.transform.position ) + new Vector3( -5.0f, 0.0f, 0.0f ); 
-		_Guy._Barbell.transform.rotation = Quaternion.FromToRotation( Vector3.right, delta );		
-
-		UpdateIK ();			
+		_Guy._Barbell.transform.rotation = Quaternion.FromToRotation( Vector3.right, delta );
+
+		// Re-solves the IK and look-ats at once, so the limbs catch up with the targets moved
+		// this frame.
+		UpdateIK ();
 	}
 	
 	/// <summary>
